Launching a reward icon that has not yet delivered its previous reward silently costs the player currency. The new amount overwrites the old one, which is never credited, and the icon carries on along the path of the earlier launch instead of starting from the new position. No amount handed over should vanish because another launch replaces it. The earlier reward should be credited at once, with its usual sound, floating text and UI refresh, even if the icon was hidden before arriving. The new reward should then fly its own path. Ordinary launches and arrivals should behave as they do today.

SetCurrency assigns i_currency straight to m_currency. That field is the only place the amount lives between launch and arrival, and the only credit happens in Update, once NowTime has passed MaxTime. If a second call comes before that moment, the first amount is gone. Nothing records that it was owed, so nothing can make up for it later.

The same call has a second, visible fault. The curve is built in OnEnable, and SetCurrency relies on SetActive(true) to get there. The comment above that call already admits that an object which is active does not go through OnEnable again and keeps its previous curve. So m_StartPoint holds the new position while m_Curve still describes the old route, and the clock is back at zero. The icon jumps to the old start and repeats a flight nobody asked for.

Take a coin piece launched with 100 and, 0.3 seconds later, launched again with 250 from another spot. MaxTime is 0.1 times an integer from 5 to 14, so the shortest flight is about half a second and the first one is still going. Under the present code m_currency becomes 250, NowTime becomes 0, and the icon replays the first curve. On arrival 250 is credited and 100 is lost. With the new behaviour the second call first credits 100, then stores 250 and builds a curve from the new spot, and the arrival credits 250. The total is 350.

A single launch of 100 with no second call should come out as it does now. No earlier reward is owed, so nothing is paid at launch. The object is activated, OnEnable builds the curve, and at expiry Update deactivates the object, resets NowTime and pays 100 with one sound and one floating text.

To know whether something is owed I want an explicit flag, m_IsUnpaid, set when an amount is stored and cleared when it is paid. The tempting shortcut is to ask whether the object is active, but that answers a different question. An object can be active without ever having been given an amount, and paying then would show a zero gain. It can also be inactive with an amount still owed.

That last case matters because callers do hide these pieces from outside: the Soul scene deactivates the coin, gem and AF objects of the spray directly. Those are probably templates that have never been launched, so their flag is false and their first launch is unaffected. If a piece is hidden halfway through a real flight, though, the present code drops its amount at the next launch just as surely as in the visible case. The flag covers both with one rule.

I considered two other ways to keep the earlier amount. Adding it to the new one would be short, but the player would see one combined figure, and the first reward would have to wait for a second flight. Queueing launches would keep every flight intact, but it needs a list of amounts and start points, and it delays credit further with each launch. Paying immediately is the smallest rule that loses nothing, and the currency is correct by the time SetCurrency returns.

Paying from two situations means the payout can no longer sit inside the expiry branch of Update. I move the choice on m_Category, with its sounds, the earnCurrency calls and the final UpdateUI, into PayReward, and both Update and SetCurrency call it. Copying the switch would be worse, since its three cases already repeat the same FloatShow call with only the third argument differing. That call goes into ShowGain, which takes that one value: 8 or 1 for coins depending on skill 5, 2 for gems, and 3 for everything else.

The order inside the expiry branch needs care. Today the object is deactivated and the clock reset before anything is credited, and the floating text reads m_MoveObject.localPosition before the icon is moved back to the start of the curve. Calling PayReward exactly where the switch stands preserves both. PayReward clears the flag first, so the amount is already marked as settled when the credit and UI calls run.

For the early payout, the text appears where the icon currently is, because ShowGain reads the same local position. In the middle of a flight that is the natural place for it. If two launches happen before the icon has had an Update, the text appears wherever the icon was last left, which may be off by some distance. I accept that; the amount is right, and a special position for such a rare case would add more than it gives.

The curve gets its own method, BuildCurve, with OnEnable reduced to calling it. SetCurrency then either activates the object, letting OnEnable do the work, or calls BuildCurve directly when the object is already running. I test activeInHierarchy rather than activeSelf: under an inactive parent OnEnable has yet to run, and it will build the curve from the stored start point when the parent comes on. Calling BuildCurve and SetActive(true) unconditionally would also give a correct curve, but it would compute it twice on every ordinary launch.

One limit remains. PayReward reads m_Category at the moment of payment, as the arrival does now. If a caller changed the category of a piece between two launches, the earlier amount would be credited under the new one. The spray keeps separate arrays for coin, gem and AF pieces, so the category probably never changes on a given object. Capturing it at launch would alter the result for anyone who sets it after calling SetCurrency, so I leave the timing alone.

Callers will notice that SetCurrency can now play a sound, credit currency and refresh the UI before it returns, which it never did before. This happens only when an earlier amount is still owed. It still has to be checked that no caller launches pieces from inside UpdateUI itself, since that would make the refresh nest. The signature is unchanged.

A test should pin down the total after two launches in quick succession, 350 for 100 and 250, and that the second flight starts at the second start point. It should also hide a piece mid-flight, launch it again and expect both amounts. Finally, it should let one launch arrive, launch again, and confirm that the first amount is not paid twice, since a flag that is never cleared would show up exactly there.

@@ -4,6 +4,8 @@
  * which triggers OnEnable to place the two control points and build the curve. Update then moves
  * m_MoveObject along the curve. When time runs out it deactivates the object, credits coin, gem or
  * TransCrystal according to m_Category, shows floating text and refreshes the UI.
+ * If SetCurrency is called while an earlier reward is still unpaid, that reward is paid out at once
+ * and the new one gets a flight of its own.
  */
 using UnityEngine;
 using SimpleMath;
@@ -87,30 +89,86 @@
     double m_currency;
 
     /// <summary>
-    /// 設定貨幣數量
+    /// 是否尚未入帳
+    /// </summary>
+    private bool m_IsUnpaid;
+
+    /// <summary>
+    /// 設定貨幣數量,若前一筆尚未入帳則先入帳
     /// </summary>
     public void SetCurrency(double i_currency,Vector3 i_startpos)
     {
+        // An earlier reward that never arrived is paid before its amount is overwritten.
+        if (m_IsUnpaid)
+        {
+            PayReward();
+        }
         m_currency = i_currency;
+        m_IsUnpaid = true;
         m_StartPoint = i_startpos;
         // The integer Range excludes its maximum, so it yields 5 to 14, giving a flight time of
         // 0.5 to 1.4 seconds.
         MaxTime = UnityEngine.Random.Range(5, 15) * 0.1f;
         NowTime = 0;
-        // Activation has to come last, because OnEnable reads m_StartPoint. If the object is
-        // already active, OnEnable does not run again and the previous curve stays in use.
-        this.gameObject.SetActive(true);
+        // The curve has to come last, because it reads m_StartPoint. Activation builds it through
+        // OnEnable, which does not run again if the object is already active.
+        if (this.gameObject.activeInHierarchy)
+        {
+            BuildCurve();
+        }
+        else
+        {
+            this.gameObject.SetActive(true);
+        }
     }
 
 	void OnEnable () 
 	{
+        BuildCurve();
+	}
+
+	/// <summary>
+	/// 建立曲線
+	/// </summary>
+	private void BuildCurve()
+	{
         // Both control points are derived from the current start and end positions using the tuned
-        // parameter pairs, and are recomputed on every activation.
+        // parameter pairs, and are recomputed on every activation and every relaunch.
         p1.position = BezierCurve.GetOffsetPoint(m_StartPoint, m_EndPoint.position, m_p1t1, m_p1t2);
         p2.position = BezierCurve.GetOffsetPoint(m_StartPoint, m_EndPoint.position, m_p2t1, m_p2t2);
         m_Curve = new BezierCurve(m_StartPoint, p1.position, p2.position, m_EndPoint.position);
 	}
 	
+	/// <summary>
+	/// 入帳並顯示獲得數量
+	/// </summary>
+	private void PayReward()
+	{
+        m_IsUnpaid = false;
+        switch (m_Category){
+            case 0:
+                MasterAudio.PlaySoundAndForget("OnCoin");
+                //Pay 獲取
+                PXSave.earnCurrency(InGameCurrency.coin, m_currency);
+                // Coins pass 8 when skill 5 is in state 2 or 4 and 1 otherwise.
+                ShowGain(HeroSkillForm.GetSkillState(5) == 2 || HeroSkillForm.GetSkillState(5) == 4 ? 8 : 1);
+                break;
+            case 1:
+                MasterAudio.PlaySoundAndForget("Gem");
+                //Pay 獲取
+                PXSave.earnCurrency(InGameCurrency.gem, m_currency);
+                ShowGain(2);
+                break;
+            // Any category other than 0 or 1 credits TransCrystal and plays no sound.
+            default:
+                //Pay 獲取
+                PXSave.earnCurrency(InGameCurrency.TransCrystal, m_currency);
+                ShowGain(3);
+                break;
+        }
+        PxTapGameControl.instance.UpdateUI(null, null);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -122,53 +180,7 @@
 		{
 			this.gameObject.SetActive(false);
 			NowTime = 0;
-            switch (m_Category){
-                case 0:
-                    MasterAudio.PlaySoundAndForget("OnCoin");
-                    //Pay 獲取
-                    PXSave.earnCurrency(InGameCurrency.coin, m_currency);
-                    // The third argument is 8 when skill 5 is in state 2 or 4 and 1 otherwise.
-                    // Gems pass 2 and the default case passes 3.
-                    FloatTextPanel.FloatShow(
-                      ACValue.instance.SetString(m_currency),
-                      20,
-                      HeroSkillForm.GetSkillState(5) == 2 || HeroSkillForm.GetSkillState(5) == 4 ? 8 : 1,
-                      new Vector3(m_MoveObject.localPosition.x, m_MoveObject.localPosition.y, 0),
-                      3.5f,
-                      2f,
-                      new Vector3(0, 200, 0),
-                      true);
-                    break;
-                case 1:
-                    MasterAudio.PlaySoundAndForget("Gem");
-                    //Pay 獲取
-                    PXSave.earnCurrency(InGameCurrency.gem, m_currency);
-                    FloatTextPanel.FloatShow(
-                      ACValue.instance.SetString(m_currency),
-                      20,
-                      2,
-                      new Vector3(m_MoveObject.localPosition.x, m_MoveObject.localPosition.y, 0),
-                      3.5f,
-                      2f,
-                      new Vector3(0, 200, 0),
-                      true);
-                    break;
-                // Any category other than 0 or 1 credits TransCrystal and plays no sound.
-                default:
-                    //Pay 獲取
-                    PXSave.earnCurrency(InGameCurrency.TransCrystal, m_currency);
-                    FloatTextPanel.FloatShow(
-                      ACValue.instance.SetString(m_currency),
-                      20,
-                      3,
-                      new Vector3(m_MoveObject.localPosition.x, m_MoveObject.localPosition.y, 0),
-                      3.5f,
-                      2f,
-                      new Vector3(0, 200, 0),
-                      true);
-                    break;
-            }
-			PxTapGameControl.instance.UpdateUI(null, null);
+			PayReward();
 		}
 		
 		// After expiry NowTime is 0, so the percentage is 0 and the hidden icon snaps back to the
@@ -176,4 +188,20 @@
 		float percent = NowTime / MaxTime;
 		m_MoveObject.position = m_Curve.GetPointAtTime(percent);
 	}
+
+	/// <summary>
+	/// 在移動物件目前位置顯示獲得數量
+	/// </summary>
+	private void ShowGain(int i_type)
+	{
+        FloatTextPanel.FloatShow(
+          ACValue.instance.SetString(m_currency),
+          20,
+          i_type,
+          new Vector3(m_MoveObject.localPosition.x, m_MoveObject.localPosition.y, 0),
+          3.5f,
+          2f,
+          new Vector3(0, 200, 0),
+          true);
+	}
 }
